BadRequestException<TModel> exposes its errors through a typed Errors property, but that property only casts whatever the base BadRequestException.Errors holds. Any code that handles the exception as a plain BadRequestException and assigns a non-generic ValidationState leaves the exception in a state where reading the typed Errors throws an InvalidCastException. A single assignment through a public setter should not make the exception unusable. The typed property should accept such a state and hand back its errors as a ValidationState<TModel>. A null state should still read as null, and a state that is already typed should be returned unchanged.

The generic exception hides the base Errors property with a new ValidationState<TModel> property. Its getter is a plain cast of base.Errors, and its setter writes straight through to the base property. Both properties are public, and the base one accepts any ValidationState. Code that holds a BadRequestException<Order> through a BadRequestException reference can therefore store an ordinary ValidationState. That code might be a handler that enriches errors, a filter, or a mapper that only knows the non-generic type. After that, every read of the typed Errors throws InvalidCastException. The comment on the getter even documents this as expected behaviour.

The constructors show the cast is known to be fragile. The string/string, string/IEnumerable and expression overloads all reach back through base.Errors and run ForModel<TModel>. Their comment says the cast in this class's getter would reject the non-generic state the base constructor stored. So the class already treats conversion with ForModel<TModel> as the correct way to get from a non-generic state to a typed one. It just never applies that rule when the state arrives later through the base setter.

I want the getter to follow the same rule the constructors follow. If base.Errors is null, it returns null, as it does today. If it already holds a ValidationState<TModel>, it returns that instance as is, which is the only non-null case that works today. Otherwise it converts with ForModel<TModel>, writes the result back into base.Errors and returns it. Writing back matters. Without it, each read would produce a fresh converted state, and anything a caller added to ex.Errors would be lost on the next read. With it, the first read settles the stored state and later reads hand out the same object, exactly as for a state set through the typed setter.

I consider changing the base property to virtual and overriding it. That does not work because the generic property has a different type, which is why the code uses new. Converting inside the base setter is also not possible, since the base class does not know TModel. Returning base.Errors as ValidationState<TModel> and yielding null on mismatch would hide errors that are really there. Converting on read is therefore the only place that sees both the stored state and TModel.

Take an example. Build new BadRequestException<Order>("failed", new Exception()), then assign new ValidationState("Bad.", "Name") through a BadRequestException-typed reference. Today ex.Errors throws InvalidCastException. With the new getter, ex.Errors returns a ValidationState<Order> whose ListPropertyErrors(x => x.Name) gives "Bad.". A second read returns the same instance, and base.Errors now holds that typed state too. For new BadRequestException<Order>("Name is required.", x => x.Name) nothing changes. The constructor already stores a typed state, so the getter takes the pass-through branch. The existing tests on typed, fromState and the empty inner-exception state keep their results.

A state typed for some other model, such as a ValidationState<Customer> assigned to a BadRequestException<Order>, is not a ValidationState<TModel>. It gets converted with ForModel<TModel> like any other non-generic state, which seems the sensible reading rather than a cast failure. A read now has a side effect on the base property. That is observable only in that base.Errors changes from a non-generic to a typed instance carrying the converted errors.

The constructors that read base.Errors.ForModel<TModel>() still work. I keep them so the typed state exists from construction, but their comment has to change because the getter no longer rejects a non-generic state. The file header also describes how the generic variant converts states, so it should mention that states assigned through the base property are converted when first read. The getter's own comment about throwing InvalidCastException becomes false and needs replacing. The null behaviour of the message-only, inner-exception and parameterless constructors is untouched.

A test should pin down several things. Assigning a non-generic ValidationState through the base property and then reading the typed Errors returns the converted errors and does not throw. Two consecutive reads return the same instance. A change made through the first read is visible through the second. A null base state still reads as null.

@@ -3,7 +3,8 @@
  * variant tied to a model type. Convenience constructors build a ValidationState from a message
  * and property names, then store it through the constructor that takes a state. The generic
  * variant keeps a ValidationState<TModel> in the same base property, converting non-generic states
- * with ForModel<TModel>. Constructors taking only a message, an inner exception, or nothing leave
+ * with ForModel<TModel>; a state assigned through the base property is converted the first time
+ * the generic property reads it. Constructors taking only a message, an inner exception, or nothing leave
  * Errors null, except the generic inner-exception one.
  */
 using System;
@@ -70,8 +71,8 @@
         public BadRequestException(string errorMessage, string propertyName) : base(errorMessage, propertyName)
         {
             // Reads through base.Errors because the base constructor stored a non-generic
-            // ValidationState, which the cast in this class's getter would reject;
-            // ForModel<TModel> converts it before storing.
+            // ValidationState; converting it here with ForModel<TModel> puts the typed state in
+            // place from the start instead of on the first read of Errors.
             Errors = base.Errors.ForModel<TModel>();
         }
 
@@ -118,9 +119,27 @@
 
         public new ValidationState<TModel> Errors
         {
-            // Throws InvalidCastException if base.Errors holds a state that is not a
-            // ValidationState<TModel>; a null state passes through as null.
-            get => (ValidationState<TModel>)base.Errors;
+            // A state that is not a ValidationState<TModel>, for example one assigned through the
+            // base BadRequestException.Errors property, is converted with ForModel<TModel> and
+            // stored back, so later reads return the same instance; a null state passes through
+            // as null.
+            get
+            {
+                var errors = base.Errors;
+                if (errors == null)
+                {
+                    return null;
+                }
+
+                if (errors is ValidationState<TModel> typed)
+                {
+                    return typed;
+                }
+
+                var converted = errors.ForModel<TModel>();
+                base.Errors = converted;
+                return converted;
+            }
             set => base.Errors = value;
         }
     }
